A connection stores when its access token expires, but it cannot say whether that token is still good. Each caller has to compare the dates itself, and a token with only seconds left looks fine until it lapses partway through a sync. Callers should be able to ask a connection whether its access token is usable at a given moment, and for how long. It should also be possible to set, per connection, how many seconds early the token counts as expired. That setting is saved, compared and described with the connection. When unset, saved settings and log text stay unchanged.

AccessTokenExpiresIn is a public DateTime that goes to the settings XML, takes part in Equals and feeds GetHashCode. None of those places reads it as a deadline. The name makes it worse: "expires in" sounds like a duration, while the type says it is a point in time. I know that the sync helper for the OAuth source copies this value from its own setting object into the connection, so the data does arrive. What is missing is the connection's answer to the obvious question about it.

A caller can write the comparison by hand today, but there are two ways to get it wrong. The first is the Kind of the value. The comment in Equals already notes that comparing DateTime values looks only at ticks, and subtraction behaves the same way. The second is the edge: a token with five seconds left passes a plain check and is dead by the time the second or third request goes out.

So I want two questions answered by the class itself. GetAccessTokenLifetime takes the current time and returns the remaining TimeSpan, never less than zero. IsAccessTokenUsable takes the same argument and says whether that lifetime is above zero. The first helps a caller about to start something long; the second is what most code will want before deciding to refresh. Building the second on the first keeps a single rule.

The early cut-off is a field, AccessTokenExpiryMarginSeconds, and not a constant. A connection with a handful of contacts finishes quickly, while one with thousands may need minutes, so one fixed number would be too generous for one and too tight for the other. The connection already carries its token data as public fields with XmlElement attributes, so a per-connection integer in the same form fits. I put the unit in the name because the neighbouring AccessTokenExpiresIn shows how easily a time value without one is misread.

I pass the current time in and do not read the clock inside. It makes the boundary testable without waiting, and it lets a caller use one moment for several decisions. Both that argument and the stored expiry go through ToUniversalTime before the subtraction. Take an expiry of 14:00 marked as local on a machine two hours ahead of UTC, and a current time of 11:57 UTC. Subtracting the raw values gives two hours and three minutes; after conversion the answer is three minutes, which is the true one.

A value of unspecified kind is the awkward case, because ToUniversalTime reads it as local time. I accept that and say so in the parameter's documentation. If the OAuth code hands over a UTC value without marking it as such, the result is off by the local offset, so it still has to be checked which kind that setting produces. Guessing inside this class would only hide the mistake.

With a margin of 120 seconds and an expiry of 12:00:00 UTC, asking at 11:57:00 gives three minutes minus two, so a lifetime of one minute and a usable token. Asking at 11:59:00 gives one minute minus two, which is negative and comes back as zero, so the token is not usable. With the margin at its default of zero, the same question at 11:59:00 gives one minute and a usable token. Under the present lines neither question can be put to the connection at all; it only hands back the 12:00:00.

The exact boundary deserves a decision. At 11:58:00 in that example the remaining time equals the margin, the lifetime is zero and the token counts as spent. Refreshing one moment early costs one request, while using a token at its last tick may cost a failed sync, so strict comparison is the safer side.

Missing data should also lead to "not usable". Without an access token the lifetime is zero whatever the expiry says. I test EncryptedAccessToken for that, since the comment on RefreshToken states that an empty token is stored as null, and looking at the stored text avoids a decryption just to learn whether something is there. An expiry that was never assigned is DateTime.MinValue, far in the past, so it also yields zero without a branch of its own. A negative margin, perhaps typed into the settings file by hand, would stretch the token past its expiry, so it is treated as zero.

Saved settings need care. A file written before this has no such element, and the field then simply keeps zero. In the other direction I mark it with DefaultValue(0), which XmlSerializer honours by leaving the element out, so a connection nobody has tuned produces the same XML as before. That attribute lives in System.ComponentModel, hence the extra using. The two new members are methods, so the serializer ignores them.

Since the margin is something a user chooses, two connections that differ only in it are different settings, and Equals and GetHashCode both have to take it in. If Equals left it out, a changed margin could be mistaken for no change. The hash number shifts for every connection, which matters only if somebody stores it, and that is probably not the case. ToString gets the margin too, because an unexpectedly early refresh is hard to explain from a log that omits it, but only when it is not zero, so the usual line reads exactly as it does now.

Tests should pin the three moments around the boundary with a margin of 120, the local-against-UTC pair, a missing token, an unset expiry and a negative margin. A serialization test should show that a zero margin leaves no element and that 120 survives a round trip. Two connections differing only in the margin should compare unequal, and the described text should mention the margin only when one is set. The OAuth helper does not ask these questions yet; switching it over is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using Zalvelor.Globals;
@@ -89,6 +90,14 @@
 		public DateTime AccessTokenExpiresIn;
 
 		/// <summary>
+		/// Number of seconds before <see cref="AccessTokenExpiresIn"/> at which the access token
+		/// already counts as expired. Zero, the default, is not written to the settings file.
+		/// </summary>
+		[XmlElement(ElementName = "AccessTokenExpiryMarginSeconds")]
+		[DefaultValue(0)]
+		public int AccessTokenExpiryMarginSeconds;
+
+		/// <summary>
 		/// Stored in plain text, next to the encrypted access and refresh tokens.
 		/// </summary>
 		[XmlElement(ElementName = "TokenType")]
@@ -195,6 +204,47 @@
 			// Same rule as AccessToken: an empty token is stored and returned as null.
 			get { return encryptor.Decrypt(EncryptedRefreshToken); }
 			set { EncryptedRefreshToken = encryptor.Encrypt(value); }
+		}
+
+		/// <summary>
+		/// Gets how long the stored access token can still be used, with
+		/// <see cref="AccessTokenExpiryMarginSeconds"/> already taken off.
+		/// </summary>
+		/// <param name="now">The current time; an unspecified kind is read as local time.</param>
+		/// <returns>
+		/// The remaining time, or <see cref="TimeSpan.Zero"/> when there is no access token or its
+		/// time has run out.
+		/// </returns>
+		public TimeSpan GetAccessTokenLifetime(DateTime now)
+		{
+			// The encrypted value is enough to see whether there is a token, so nothing is
+			// decrypted here.
+			if (string.IsNullOrEmpty(EncryptedAccessToken))
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Subtracting DateTime values ignores their Kind, so both are brought to UTC first.
+			// An expiry that was never set is DateTime.MinValue and so lies in the past.
+			TimeSpan lifetime = AccessTokenExpiresIn.ToUniversalTime() - now.ToUniversalTime();
+
+			// A negative margin would stretch the token beyond its expiry, so it counts as zero.
+			lifetime -= TimeSpan.FromSeconds(Math.Max(0, AccessTokenExpiryMarginSeconds));
+
+			return lifetime > TimeSpan.Zero ? lifetime : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Determines whether the stored access token can still be used.
+		/// </summary>
+		/// <param name="now">The current time; an unspecified kind is read as local time.</param>
+		/// <returns>
+		/// true if there is an access token and it has not reached its expiry less the margin;
+		/// otherwise, false.
+		/// </returns>
+		public bool IsAccessTokenUsable(DateTime now)
+		{
+			return GetAccessTokenLifetime(now) > TimeSpan.Zero;
 		}
 	    
         /// <summary>
@@ -250,10 +300,17 @@
                                 OutlookFolder
                             };
 
+            // Shown only when it is set, so the usual text carries no extra entry.
+            string expiryMargin = AccessTokenExpiryMarginSeconds == 0
+                                      ? string.Empty
+                                      : string.Format(Constants.LogFormatProvider,
+                                                      ", AccessTokenExpiryMarginSeconds = [{0}]",
+                                                      AccessTokenExpiryMarginSeconds);
+
             return string.Format(Constants.LogFormatProvider,
                                  "SourceConnection: Name = [{0}], Url = [{1}], Username = [{2}], Password = [*],"
                                  + " TargetContactDb=[{3}], [{4}], [{5}], SyncType = [{6}], OutlookFolder = [{7}]",
-                                 args);
+                                 args) + expiryMargin;
         }
 
 		/// <summary>
@@ -335,6 +392,10 @@
 		    {
 		        return false;
 		    }
+			if (!Equals(AccessTokenExpiryMarginSeconds, sourceConnection.AccessTokenExpiryMarginSeconds))
+			{
+				return false;
+			}
 			// Compared as DateTime values, so only the ticks count and the Kind is ignored.
 			if (!Equals(AccessTokenExpiresIn, sourceConnection.AccessTokenExpiresIn))
 		    {
@@ -375,6 +436,7 @@
 			    // SynchronizaitonId are left out here, as they are in Equals, so connections that
 			    // differ only in those are equal.
 			    result = 29 * result + AccessTokenExpiresIn.GetHashCode();
+				result = 29 * result + AccessTokenExpiryMarginSeconds.GetHashCode();
 				result = 29 * result + (TokenType != null ? TokenType.GetHashCode() : 0);
                 return result;
             }
